The organization-levels control declares a click event that is never raised, so a page hosting it cannot react when the user picks or clears a level. The only way to learn the current choice is to read the parent level id that the control leaves in session, which gives one id and not the chain of choices. Host pages should be notified whenever the selection changes, including once when the control preselects a stored chain for the Email or SMSTemplate source. They should also be able to read the chosen ids level by level and the deepest chosen id.

The control builds one drop-down list per organization level and makes them cascade. A change in any list posts back to OnSelectedIndexChanged, which calls LoadDropDown to fill the next list and reset the deeper ones. It also stores the current parent in Session["parentLevelId"]. The control exposes a public event, ehClick, with a hand-written lock-free add and remove over ehClickHandler. Nothing ever invokes ehClickHandler, so a page that subscribes gets no callback. The event is dead surface, and hosts are left to poll the session value after the fact.

The session value also carries less than a host may need. It holds the id of the most recent parent only. On a cleared selection it falls back to the level above's SelectedValue, stored as a string, or to 0 when level 1 was cleared. A report page that wants the whole path, say the level 1 id and the level 2 id, has to walk the control's child controls by ID itself. That depends on the private convention that the lists are named "1" to TotalLevelCount.

I want three things. ehClick should be raised whenever the selection changes. The chain of chosen ids should be readable from level 1 down. The deepest chosen id should be readable directly. Session["parentLevelId"] stays exactly as it is, because host pages probably read it today, in both its int and string forms, and I must not change what they get.

For raising the event I add a protected virtual method, OnLevelSelectionChanged, that copies ehClickHandler into a local and invokes it if it is not null. The add and remove accessors swap the field with compare-exchange, so reading it once into a local is the matching way to invoke. The field could be replaced between a null check and the call, and the local avoids that. The sender is the user control itself, not the drop-down that changed. A host handler should not have to know that the lists are named by level number. It reads the new properties instead.

The handler also runs outside user actions. On a first load from the Email or SMSTemplate source, Page_Load replays stored level ids through OnSelectedIndexChanged, once per level that matches. If I raised the event directly inside the handler, a stored chain of three levels would fire ehClick three times in one request. The first two calls would report a half-built path. A simpler option is to raise nothing during preselection, but then a host that derives a grid from the selection would never learn of the preselected path. So I add an isPreselecting field. The handler skips the event while it is set, and the preselection raises the event once at the end, and only if at least one level matched.

To make that flag easy to set and clear, I move the preselection loop out of Page_Load into a private PreselectLevels method. It takes the table of stored ids and returns whether anything matched. The body keeps its old logic: the same placeholder skip by value, the same inner scan over rows, the same isBreak handshake, and the same null EventArgs passed to the handler. The one difference is the lookup. Page_Load used FindControl with j + inc, where j was always 0, and the method uses inc directly. With j gone, the local declaration in Page_Load goes as well. The flag is set inside a try and cleared in a finally. If a stored id fails to parse and throws partway, which can already happen today, the control is not left silently swallowing later events. The comment that explained j is 0 no longer applies and disappears with the loop. The worked example about ids 3 and 17 moves to the method's summary, where it stays true.

For reading the selection I add SelectedLevelIds, an int array. It walks levels 1 to TotalLevelCount, finds each list with FindControl the same way LoadDropDown does, and stops at the first list whose SelectedIndex is 0 or less. Index 0 is the placeholder, and a list with no items reports -1. It also stops if a list is missing. Stopping at the first placeholder matches how the cascade works: once a level is on the placeholder, every list below it holds only the placeholder too, because LoadDropDown resets them. SelectedLevelId returns the last element of that array, or 0 when it is empty. That 0 matches what LoadDropDown stores in session when level 1 is cleared.

Take a user example. Level 1 already shows id 4, and the user picks 15 in level 2. Today OnSelectedIndexChanged stores 15 in session, fills level 3 with the children of 15, resets levels 4 and up, registers the script, and nothing else happens. Under the new code the same happens, and then ehClick fires once with the control as sender. SelectedLevelIds gives 4 and 15, and SelectedLevelId gives 15. If the user then puts level 2 back on the placeholder, session holds the string "4" as before. The event fires again, SelectedLevelIds gives just 4, and SelectedLevelId gives 4.

Now the preselection example with stored ids 3 and 17. Today level 1 matches 3, the handler fills level 2 with the children of 3, then 17 matches there and level 3 is filled. Two handler calls happen, and no event. Under the new code the two handler calls still happen, with identical effects on the lists and on session. Neither raises ehClick. After the walk, PreselectLevels returns true and Page_Load raises ehClick once, and SelectedLevelIds gives 3 and 17. When no stored id matches any item, the method returns false and no event is raised.

Timing matters for hosts. The properties read controls that Page_Load builds. In the page life cycle the host page's Load runs before the user control's Load, so reading SelectedLevelId in the host's own Page_Load would find TotalLevelCount still 0 and return 0. On a postback, the drop-down's SelectedIndexChanged is raised after every Load has run. So a host's ehClick handler, or anything later such as a button click or PreRender, sees the lists fully built and already updated by LoadDropDown. I note in the property summary that the value should be read from the ehClick handler or later.

Raising a previously dead event is a change callers can notice. A page that attached a handler without expecting calls would now get them. That is the intended outcome, and any such handler was written for exactly this event. The public event's name and signature, the session keys and their values, and the registered startup script stay as they are. The class summary gains a sentence describing the notification and the two properties, so it keeps describing the control.

Tests should pin down several things. ehClick fires exactly once per user change, whether the change picks a level or clears one. It fires exactly once for a preselected chain of several levels, and not at all when nothing matches. SelectedLevelIds stops at the first placeholder, and SelectedLevelId is 0 with no selection and otherwise the deepest chosen id. Session["parentLevelId"] keeps its present values in every one of these cases, and an exception during preselection leaves isPreselecting cleared.

@@ -6,7 +6,9 @@
 /// LoadDropDown to fill the next list, reset all deeper lists to the placeholder and record the
 /// current parent in Session["parentLevelId"]. On a first load from the Email or SMSTemplate
 /// source, Page_Load sends stored level ids through the same handler so the chain is preselected
-/// level by level.
+/// level by level. Every change of selection is reported to the host page through ehClick, once
+/// per user change and once for a whole preselection, and the chosen ids can be read from
+/// SelectedLevelIds and SelectedLevelId.
 /// </summary>
 public class UserControls_TA_uc_OrganizationLevels : System.Web.UI.UserControl {
     protected System.Web.UI.WebControls.Panel pnlLevel;
@@ -31,6 +33,11 @@
     /// is cleared before breaking so the next level starts unset.
     /// </summary>
     private bool isBreak = false;
+    /// <summary>
+    /// True while Page_Load replays stored level ids through OnSelectedIndexChanged, so that the
+    /// cascade raises ehClick once at the end instead of once per level.
+    /// </summary>
+    private bool isPreselecting = false;
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -43,6 +50,45 @@
     {
         get {
             return ((ASP.global_asax)(this.Context.ApplicationInstance));
+        }
+    }
+
+    /// <summary>
+    /// Id chosen in the deepest level whose list is not on the placeholder, or 0 when no level has
+    /// a selection. Read it from the ehClick handler or later in the page life cycle, after
+    /// Page_Load has built the lists.
+    /// </summary>
+    public int SelectedLevelId
+    {
+        get {
+            int[] ids = this.SelectedLevelIds;
+            if ((ids.Length == 0)) {
+                return 0;
+            }
+            return ids[(ids.Length - 1)];
+        }
+    }
+
+    /// <summary>
+    /// Ids chosen from level 1 downwards, stopping at the first list left on the placeholder; empty
+    /// when level 1 has no selection or before Page_Load has built the lists.
+    /// </summary>
+    public int[] SelectedLevelIds
+    {
+        get {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            int i = 1;
+            while (i <= this.TotalLevelCount) {
+                System.Web.UI.WebControls.DropDownList ddl = ((System.Web.UI.WebControls.DropDownList)(this.pnlLevel.FindControl(System.Convert.ToString(i))));
+                // Index 0 is the placeholder and -1 an empty list; deeper lists hold only the
+                // placeholder once a level is unselected, so the walk ends here.
+                if (((ddl == null) || (ddl.SelectedIndex <= 0))) {
+                    break;
+                }
+                ids.Add(System.Convert.ToInt32(ddl.SelectedValue));
+                i++;
+            }
+            return ids.ToArray();
         }
     }
 
@@ -70,6 +116,17 @@
                 e = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref ehClickHandler, handler3, handler2);
             }
             while (e != handler2);
+        }
+    }
+
+    /// <summary>
+    /// Raises ehClick with this control as the sender; the delegate is copied first so a handler
+    /// removed on another thread cannot leave a null to invoke.
+    /// </summary>
+    protected virtual void OnLevelSelectionChanged(System.EventArgs e) {
+        System.EventHandler handler = this.ehClickHandler;
+        if ((handler != null)) {
+            handler(this, e);
         }
     }
 
@@ -117,7 +174,6 @@
                 i++;
             }
         }
-        int j = 0;
         if (!this.IsPostBack) {
             if ((System.Convert.ToString(Request.QueryString["Source"]) != null)) {
                 if (((System.Convert.ToString(Request.QueryString["Source"]) == "Email") || (System.Convert.ToString(Request.QueryString["Source"]) == "SMSTemplate"))) {
@@ -125,39 +181,10 @@
                         this.EmailParentId = System.Convert.ToInt32(Session["EMailParentId"]);
                         this.dsEmailLevels = this.objCommon.GetParentLevelIdsForEmailScheduler(this.EmailParentId);
                         if ((this.dsEmailLevels.Rows.Count > 0)) {
-                            int inc = 1;
-                            // Levels are walked in order, so a match in level n fills level n + 1
-                            // through OnSelectedIndexChanged before level n + 1 is searched.
-                            // Example: stored ids 3 and 17; level 1 matches 3, level 2 is filled
-                            // with the children of 3, and 17 is then found there.
-                            while (inc <= this.TotalLevelCount) {
-                                // j is 0, so the control ID is just the level number inc.
-                                System.Web.UI.WebControls.DropDownList ddlEmailorg = ((System.Web.UI.WebControls.DropDownList)(this.pnlLevel.FindControl(System.Convert.ToString((j + inc)))));
-                                foreach (System.Web.UI.WebControls.ListItem item in ddlEmailorg.Items) {
-                                    // Skips the localized placeholder item; every other value
-                                    // is parsed as an int.
-                                    if ((item.Value != this.rm.GetString("Select", this.ci))) {
-                                        for (int k = 0; (k < this.dsEmailLevels.Rows.Count); k++) {
-                                            if ((System.Convert.ToInt32(this.dsEmailLevels.Rows[k][0]) == System.Convert.ToInt32(item.Value))) {
-                                                ddlEmailorg.SelectedValue = System.Convert.ToString(this.dsEmailLevels.Rows[k][0]);
-                                                // Passing null EventArgs works because the handler
-                                                // never reads e.
-                                                this.OnSelectedIndexChanged(ddlEmailorg, null);
-                                                this.isBreak = true;
-                                                break;
-                                            }
-                                        }
-
-                                    }
-
-                                    // After a match, no further items of this level are scanned.
-                                    if (this.isBreak) {
-                                        this.isBreak = false;
-                                        break;
-                                    }
-                                }
-
-                                inc++;
+                            // The replayed cascade stays silent and is reported to the host page
+                            // once, after every stored level has been matched.
+                            if (this.PreselectLevels(this.dsEmailLevels)) {
+                                this.OnLevelSelectionChanged(System.EventArgs.Empty);
                             }
                         }
                     }
@@ -219,6 +246,11 @@
         // The type and key stay the same, so when the preselection cascade calls this handler for
         // several levels in one request, the script is still registered once.
         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "LoadDropdownScript()", true);
+        // A user change is reported at once; the preselection cascade in Page_Load reports once
+        // at its end instead.
+        if (!this.isPreselecting) {
+            this.OnLevelSelectionChanged(System.EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -290,4 +322,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects, level by level, the items whose ids appear in the first column of levelIds, and
+    /// returns true when at least one level matched. Levels are walked in order, so a match in
+    /// level n fills level n + 1 through OnSelectedIndexChanged before level n + 1 is searched.
+    /// Example: stored ids 3 and 17; level 1 matches 3, level 2 is filled with the children of 3,
+    /// and 17 is then found there. ehClick is not raised while the walk runs.
+    /// </summary>
+    private bool PreselectLevels(System.Data.DataTable levelIds) {
+        bool matched = false;
+        this.isPreselecting = true;
+        try {
+            int inc = 1;
+            while (inc <= this.TotalLevelCount) {
+                System.Web.UI.WebControls.DropDownList ddlEmailorg = ((System.Web.UI.WebControls.DropDownList)(this.pnlLevel.FindControl(System.Convert.ToString(inc))));
+                foreach (System.Web.UI.WebControls.ListItem item in ddlEmailorg.Items) {
+                    // Skips the localized placeholder item; every other value is parsed as an int.
+                    if ((item.Value != this.rm.GetString("Select", this.ci))) {
+                        for (int k = 0; (k < levelIds.Rows.Count); k++) {
+                            if ((System.Convert.ToInt32(levelIds.Rows[k][0]) == System.Convert.ToInt32(item.Value))) {
+                                ddlEmailorg.SelectedValue = System.Convert.ToString(levelIds.Rows[k][0]);
+                                // Passing null EventArgs works because the handler never reads e.
+                                this.OnSelectedIndexChanged(ddlEmailorg, null);
+                                matched = true;
+                                this.isBreak = true;
+                                break;
+                            }
+                        }
+
+                    }
+
+                    // After a match, no further items of this level are scanned.
+                    if (this.isBreak) {
+                        this.isBreak = false;
+                        break;
+                    }
+                }
+
+                inc++;
+            }
+        }
+        finally {
+            this.isPreselecting = false;
+        }
+        return matched;
+    }
 }
